The preview pane of the open-file dialog repeats its own cleanup. Releasing the previous image is spelled out separately for image files, other files, folder changes and closing, and blanking the size and format values is written twice. The copies have already drifted: closing disposes the image but leaves the picture box holding it, while the others also empty the box. Each cleanup should be stated once and behave the same everywhere, so that closing also leaves the picture box empty. File selection, labels and previews must otherwise work as they do today.

The picture box owns an image that has to be disposed whenever the preview moves on. Today that rule exists as four hand-written copies. `OnFileNameChanged` has one in each of its two branches, `OnFolderNameChanged` has a third and `OnClosingDialog` a fourth. Three of them test `pbxPreview.Image` for null, dispose it and then set it to null. The one in `OnClosingDialog` stops after the dispose.

That difference is the real argument for tidying up. After closing with an image selected, `pbxPreview.Image` still refers to a disposed object, and anything that touches the control afterwards would be working with a dead image. I see no sign that this is intended; it looks like a copy that lost its last line. With one private method doing the test, the dispose and the reset, all of these places get the same result.

In `OnFileNameChanged` both branches begin with the same cleanup, so it does not depend on the kind of file and belongs ahead of the condition. The reason for its timing still matters: `Image.FromFile` keeps its file open until the image is disposed, so the old image must go before a new one is loaded. I keep that explanation next to the call. I also lower the path once, into a local, instead of twice inside the condition.

The lowering comes before the cleanup on purpose. If `filePath` were null, the present condition throws at `ToLower` before any image is touched. Calling the cleanup first would discard the image and only then throw. I do not expect a null path in practice, but keeping the order costs nothing and leaves the failure exactly as it is.

Two inputs show the flow. For `PART.JPG` the present code lowers the path to `part.jpg`, enters the first branch, clears the old image there and goes on to load the new one; the new code clears first and then enters the same branch. For `part.jpeg` neither ending matches, so the present code clears the image in the else branch and calls `ViewFile`; the new code has already cleared it and the else branch only calls `ViewFile`. With an image shown and the dialog closing, the present code ends with the picture box holding the disposed image, while the new code ends with `pbxPreview.Image` null.

The size and format values have a smaller version of the same repetition. They are blanked together on a folder change and again in the catch block of `ViewFile`. I give that pair its own method rather than folding it into the image cleanup. A single reset for everything would be tempting, but it would change behaviour: when an image fails to load, the labels currently keep the previous file's values, as the comment there says, and closing does not touch them either. The catch block also goes on to empty the vectors and drills and redraw the editor, which a folder change does not do, so that part stays where it is.

Callers need no adjustment. The program creates the dialog, hands it a document through `SetDocument` and disposes it, and none of those members change. The overrides keep their signatures and both new methods are private. The one difference that could be noticed is the empty picture box after closing, and setting the image to null when it already is null remains harmless.

A test should pin down that after `OnClosingDialog` with an image loaded, the image is disposed and the picture box is empty, and that calling it again does not fail. It should also select one image after another and check that the first file can be opened exclusively afterwards, then switch from an image to a non-image path and expect an empty picture box. Finally, a folder change should leave both label texts empty, while a `.bmp` path that cannot be loaded should leave them as they were.

@@ -80,15 +80,14 @@
         #region override methodes
         public override void OnFileNameChanged(string filePath)
         {
+            string lowerPath = filePath.ToLower();
+            // The old image is disposed before a new one is loaded, since Image.FromFile keeps
+            // its file open until the image is disposed.
+            ClearPreviewImage();
             // The comparison ignores case but matches only these two endings, so a .jpeg file goes
             // to the CNC reader path.
-            if (filePath.ToLower().EndsWith(".bmp") || filePath.ToLower().EndsWith(".jpg"))
-            {
-                // The old image is disposed before a new one is loaded, since Image.FromFile keeps
-                // its file open until the image is disposed.
-                if (pbxPreview.Image != null)
-                    pbxPreview.Image.Dispose();
-                pbxPreview.Image = null;
+            if (lowerPath.EndsWith(".bmp") || lowerPath.EndsWith(".jpg"))
+            {
                 // A load failure is swallowed. The picture box is then shown empty, and the size
                 // and format labels keep the previous file's values.
                 try
@@ -108,9 +107,6 @@
             }
             else
             {
-                if (pbxPreview.Image != null)
-                    pbxPreview.Image.Dispose();
-                pbxPreview.Image = null;
                 ViewFile(filePath);
             }
         }
@@ -120,17 +116,13 @@
         /// </summary>
         public override void OnFolderNameChanged(string folderName) 
         {
-            if (pbxPreview.Image != null)
-                pbxPreview.Image.Dispose();
-            pbxPreview.Image = null;
-            labelSizeValue.Text = String.Empty;
-            labelFormatValue.Text = String.Empty;
+            ClearPreviewImage();
+            ClearFileLabels();
         }
 
         public override void OnClosingDialog()
         {
-            if (pbxPreview.Image != null)
-                pbxPreview.Image.Dispose();
+            ClearPreviewImage();
         }
 
         #endregion
@@ -242,8 +234,7 @@
                     }
                     catch
                     {
-                        labelSizeValue.Text = String.Empty;
-                        labelFormatValue.Text = String.Empty;
+                        ClearFileLabels();
                         cncEditorPreView.SetVectors(new PolygonList());
                         cncEditorPreView.SetDrills(new PolygonList());
                         cncEditorPreView.View.Draw(Drawing.ZoomAll);
@@ -279,6 +270,26 @@
                     Document.Settings.Editor.View.TransparenceOn = checkBoxTransparency.Checked;
                     ViewFile(myFileReader.FileName);
                 }
+        }
+
+        /// <summary>
+        /// Disposes the image shown, which also releases its file, and empties the picture box so
+        /// that it does not keep holding a disposed image.
+        /// </summary>
+        private void ClearPreviewImage()
+        {
+            if (pbxPreview.Image != null)
+                pbxPreview.Image.Dispose();
+            pbxPreview.Image = null;
+        }
+
+        /// <summary>
+        /// Blanks the size and format values, for when there is no file they could describe.
+        /// </summary>
+        private void ClearFileLabels()
+        {
+            labelSizeValue.Text = String.Empty;
+            labelFormatValue.Text = String.Empty;
         }
 
         private string GetColorsCountFromImage(Image image)
